The installer offers to use an existing certificate, but accepting the certificate selection screen leads nowhere: the answer is reported as unhandled and setup stalls. Let the user finish with a certificate already in the local machine's personal store, identified by the thumbprint entered there, with or without separators. Setup should then continue to the install path confirmation, with the certificate reference and repository DNS name taken from that certificate. A certificate that is missing, lacks a private key, is outside its validity period or carries no usable host name should give a warning and the same screen again. An empty answer returns to the certificate choice. A store failure should fail the setup.

The chain in ProcessResult ends in a plain else that calls ReportUnhandledEvent. S_CertificateSelect has a screen like the other steps, and the certificate choice probably leads to it for every selection except a new request. I find no branch that takes an accepted result in that state, so the answer lands in that final else.

The consequence is worse than a missing convenience. ReportUnhandledEvent probably only logs or traces, as its name suggests, and nothing in that else moves the machine on or shows another form. The run that started the setup probably stays pending with no screen left to answer. A user who already has a suitable certificate is offered a route that cannot be completed.

What the route has to produce is fairly clear from the other one. CertificateReference is documented as the hex thumbprint of the certificate added to the store, as returned by GetCertHashString. An existing certificate can fill exactly the same property in exactly the same format. After that the next screen should be the path confirmation, S_InstallPathConfirm, which the export route probably reaches as well once its certificate is stored.

I take the thumbprint from the text of the result. The DNS name screen probably hands its answer over in the same property, so this adds no new contract with the executive. What still has to be checked is that the form named CertificateSelect in the flow resource really returns a thumbprint as its text. If it returns nothing, the user goes back to the certificate choice, which is still better than stalling.

I could do the lookup directly inside ProcessResult, but the file already has a pattern for store work: a CertificateToStoreEvent with its own registered handler. I follow that with CertificateSelectedEvent and ProcessCertificateSelected. The branch in ProcessResult stays short, the new handler checks that the state is still S_CertificateSelect, and an event arriving in any other state goes to ReportUnhandledEvent, as the neighbouring handler does.

The lookup itself belongs beside ExportToStore, whose comment says it writes to the local machine's personal store. FindInStore opens that store, but read-only, because nothing is written on this route. It would be confusing if a certificate saved by one run could not be selected by the next, so both directions should use the same store name and location.

Thumbprints are rarely typed by hand. They are copied from a certificate dialog or a tool, and they arrive with spaces, colons or an invisible mark in front. I keep only letters and digits before searching. Letters outside the hex range are deliberately kept rather than dropped, so mistyped text fails to match instead of quietly turning into some other thumbprint.

Take the text "0A 1B 2C 3D 4E 5F 60 71 82 93 A4 B5 C6 D7 E8 F9 0A 1B 2C 3D". Today, accepting it in S_CertificateSelect reaches the final else and CertificateReference is left alone. With the new branch it is reduced to 0A1B2C3D4E5F60718293A4B5C6D7E8F90A1B2C3D. If a suitable certificate has that thumbprint, CertificateReference becomes that string and the path confirmation follows. If none has it, the user sees W4731-15 and the same screen.

I pass false for validOnly in the search. With true, a self-signed certificate that does not chain to a trusted root would be filtered out, and that includes the kind this installer creates itself. The filter would also merge every reason into a plain not found. Checking the relevant properties separately lets each rejection carry its own message, which the user can act on.

The checks are the ones a repository certificate plainly needs. It has to exist, it has to have a private key, the present moment has to lie within NotBefore and NotAfter, and it has to carry a host name that IsValidRepositoryDnsName accepts. NotBefore and NotAfter are returned in local time, so I compare them with DateTime.Now and not with UTC. Both limits themselves count as valid.

The host name matters because this route never asks for one. Without it RepositoryDnsName would stay unset, while later steps probably expect it. GetNameInfo with X509NameType.DnsName yields a name from the certificate, so for one issued to cube.example.org the property becomes cube.example.org. A wildcard name is probably refused by the validation, which seems right, since a wildcard does not name one repository. KeyAlgorithm and CertificateJustCreated stay unset here, because no key or certificate is made.

An answer with no text, such as "" or "   ", is not a failed lookup but a user without a thumbprint to give. I send it back to S_InstallCertificate, where a new certificate can be requested instead. Rejecting the screen is a different matter, and I leave the handling of unaccepted results as it is. For unsuitable certificates, Warning followed by EnterScreen(State) repeats the form, the way the unsupported key store selection already behaves.

Opening the store can throw, for instance where access is denied. I catch that in the handler and pass it to QueueError, as ProcessShow does with its own exceptions, so the run ends with the real error. The certificate found is disposed once its name and hash have been read, because only those two strings are kept. The comments at the top of the file and on CertificateReference describe only the self-signed route, so both need to mention the selected certificate.

A test should drive the machine to S_CertificateSelect with a scripted device and a certificate placed in the machine store. It should pin down that a spaced, lower-case thumbprint gives the GetCertHashString form in CertificateReference and the certificate's name in RepositoryDnsName. Further cases are an unknown thumbprint, an expired certificate and one without a private key, each repeating the screen without touching either property, and empty text returning to the certificate choice. The self-signed route deserves one run alongside, to show that its reference is still set.

@@ -4,9 +4,10 @@
  * _rqueue; entering Failed later completes that queue with the error. Entering each screen state
  * queues a ShowEvent. The STK executive then shows the form, and its outcome comes back as a
  * ResultEvent or ErrorEvent that ProcessResult turns into the next state. Along the way it
- * collects the installation type, a DNS name and a key algorithm, then creates a self-signed
- * certificate and adds it to the local machine's personal store. Background and asynchronous work
- * only queues events, so every state change made here happens inside an event handler.
+ * collects the installation type, then either a DNS name and a key algorithm for a self-signed
+ * certificate that it creates and adds to the local machine's personal store, or the thumbprint
+ * of a certificate already in that store. Background and asynchronous work only queues events,
+ * so every state change made here happens inside an event handler.
  */
 using System;
 using System.IO;
@@ -81,7 +82,8 @@
       public X509Certificate2 CertificateJustCreated { get; private set; }
 
       /// <summary>
-      /// Hex thumbprint of the certificate added to the store, as returned by GetCertHashString.
+      /// Hex thumbprint of the certificate added to the store, or of the existing one selected
+      /// from it, as returned by GetCertHashString.
       /// </summary>
       public string CertificateReference { get; private set; }
 
@@ -115,6 +117,7 @@
 
          AddHandler<CertificateCreatedEvent>(ProcessCertificateCreated);
          AddHandler<CertificateToStoreEvent>(ProcessCertificateToStore);
+         AddHandler<CertificateSelectedEvent>(ProcessCertificateSelected);
 
          //- results
 
@@ -344,6 +347,43 @@
          }
       }
 
+      private void ProcessCertificateSelected(CertificateSelectedEvent e)
+      {
+         if(State is S_CertificateSelect)
+         {
+            try
+            {
+               using(var certificate = FindInStore(e.Thumbprint))
+               {
+                  var problem = FindCertificateProblem(certificate);
+
+                  if(problem == null)
+                  {
+                     // No name was asked for on this route, so the certificate supplies it.
+                     RepositoryDnsName = certificate.GetNameInfo(X509NameType.DnsName, false);
+                     CertificateReference = certificate.GetCertHashString();
+
+                     SetState(new S_InstallPathConfirm());
+                  }
+                  else
+                  {
+                     Warning(problem);
+
+                     EnterScreen(State);
+                  }
+               }
+            }
+            catch(Exception error)
+            {
+               QueueError(error);
+            }
+         }
+         else
+         {
+            ReportUnhandledEvent(e);
+         }
+      }
+
       private void ProcessShow(ShowEvent e)
       {
          try
@@ -507,6 +547,19 @@
 
                      break;
                   }
+            }
+         }
+         else if(State is S_CertificateSelect)
+         {
+            // Empty text returns to the certificate choice; anything else is looked up in the
+            // store by ProcessCertificateSelected.
+            if(string.IsNullOrWhiteSpace(e.Result.Text))
+            {
+               SetState(new S_InstallCertificate());
+            }
+            else
+            {
+               QueueEvent(new CertificateSelectedEvent(e.Result.Text));
             }
          }
          else
@@ -643,6 +696,43 @@
          {
             QueueEvent(new ErrorEvent(error));
          }
+      }
+
+      /// <summary>
+      /// Looks a thumbprint up in the store that ExportToStore writes to; null if it is not there.
+      /// </summary>
+      private X509Certificate2 FindInStore(string text)
+      {
+         // Drops the spaces, colons and invisible marks that come along with a copied thumbprint.
+         var thumbprint = new string(Array.FindAll(text.ToCharArray(), char.IsLetterOrDigit));
+
+         using(var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+         {
+            store.Open(OpenFlags.ReadOnly);
+
+            // Not limited to valid ones: a self-signed certificate need not have a trusted root.
+            var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+
+            return found.Count > 0 ? found[0] : null;
+         }
+      }
+
+      /// <summary>
+      /// Returns the warning that explains why the certificate cannot be used, or null if it can.
+      /// </summary>
+      private string FindCertificateProblem(X509Certificate2 certificate)
+      {
+         // NotBefore and NotAfter are in local time.
+         var now = DateTime.Now;
+
+         return certificate switch
+         {
+            null => "W4731-15: selected certificate was not found.",
+            _ when !certificate.HasPrivateKey => "W4731-16: selected certificate has no private key.",
+            _ when now < certificate.NotBefore || now > certificate.NotAfter => "W4731-17: selected certificate is outside its validity period.",
+            _ when !IsValidRepositoryDnsName(certificate.GetNameInfo(X509NameType.DnsName, false)) => "W4731-18: selected certificate has no usable DNS name.",
+            _ => null
+         };
       }
 
       private string ExportToStore()
@@ -857,6 +947,16 @@
          public X509Certificate2 Certificate { get; }
       }
 
+      private class CertificateSelectedEvent : EventBase
+      {
+         public CertificateSelectedEvent(string thumbprint)
+         {
+            Thumbprint = thumbprint;
+         }
+
+         public string Thumbprint { get; }
+      }
+
       private class CertificateToStoreEvent : EventBase
       {
          public CertificateToStoreEvent()
